The assembler only turns TipoDetalle items into lists. Screens and validation that need a detail type's name from its id must build their own id-to-name map each time, and a naive map throws when an id appears twice. The assembler should offer that lookup directly, from entities and from DTOs.

Right now the assembler has four conversions: single entity to DTO, single DTO to entity, and the two list versions. Both list methods return null for a null source. Otherwise they keep order and count, and a null element maps to a null entry. TipoDetalle is a small catalog: a byte id and a name. Most consumers probably want "what is the name of type 3?". With only lists available, each caller searches the list or writes its own ToDictionary. That call throws on a duplicate key and throws on the null entries the list methods can produce.

I want an extension method on IEnumerable<TipoDetalleDTO> that returns a Dictionary<byte, string> keyed by idTipoDetalle. I want an overload of the same name on IEnumerable<TipoDetalle>. The entity overload does not repeat the logic. It goes through ToDTOs and then the DTO version, because ToDTOs already turns null elements into null entries and the DTO version skips them. That keeps one place deciding how the map is built. I fill the dictionary with an indexer assignment in a loop rather than with ToDictionary. Duplicates then resolve quietly, and that matches the lenient style of the existing list methods.

The edge cases follow the existing methods. A null source returns null, like ToEntities and ToDTOs. An empty source gives an empty dictionary. Null elements are skipped. A repeated id keeps the last name seen. For example, DTOs (1, "Texto"), (2, "Numero"), (1, "Fecha") give {1: "Fecha", 2: "Numero"}. A hand-written ToDictionary over the same input throws on the second key 1. A source of (5, "A") plus a null element gives {5: "A"} instead of a NullReferenceException. The key is the byte id itself, so nothing is widened and the data contract stays as it is. A null nombreTipoDetalle is stored as a null value, which Dictionary allows. The existing methods do not change.

Tests should cover four things: null in gives null out, a null element is skipped, a duplicate id resolves to the last name, and the entity overload gives the same map as the DTO overload for equal data.

@@ -62,6 +62,21 @@
 			}
 
 			/// <summary>
+			/// Creates a lookup of names keyed by id, using the specified collection of dto instances.
+			/// </summary>
+			/// <param name="dtos">List of DTOs to use as source.</param>
+			/// <returns>Names of TipoDetalle keyed by idTipoDetalle</returns>
+			public static Dictionary<byte, string> ToNameLookup(this IEnumerable<TipoDetalleDTO> dtos)
+			{
+				if(dtos == null) return null;
+				// Null elements are skipped; a repeated id keeps the last name seen.
+				var lookup = new Dictionary<byte, string>();
+				foreach (var dto in dtos.Where(d => d != null))
+					lookup[dto.idTipoDetalle] = dto.nombreTipoDetalle;
+				return lookup;
+			}
+
+			/// <summary>
 			/// Creates a list of dto instances, using the properties from the specified collection of entity instances.
 			/// </summary>
 			/// <param name="entities">List of entities to use as source.</param>
@@ -72,6 +87,16 @@
 				if(entities == null) return null;
 				// A null source returns null, an empty one an empty list.
 				return entities.Select(e => e.ToDTO()).ToList();
+			}
+
+			/// <summary>
+			/// Creates a lookup of names keyed by id, using the specified collection of entity instances.
+			/// </summary>
+			/// <param name="entities">List of entities to use as source.</param>
+			/// <returns>Names of TipoDetalle keyed by idTipoDetalle</returns>
+			public static Dictionary<byte, string> ToNameLookup(this IEnumerable<TipoDetalle> entities)
+			{
+				return entities == null ? null : entities.ToDTOs().ToNameLookup();
 			}
 }
 #endregion
